Each password operation the mobile client posts identifies itself to the service with a name typed inline at the call. A misspelt name still compiles and only shows up once the service is called. The risk is greatest for reactivating a password change request and validating its token, which send the same parameter type and differ in nothing but that text. Rework the password flow so the operation names have one clear home, apart from the calls, and the two token requests share a single path. Method signatures, the names sent and the results must stay exactly as they are.

Every method in the password flow does the same small thing: it takes a parameter object and hands it to Post or PostForString together with an operation name written as a string literal. The name is the only part of the call the compiler knows nothing about. The parameter type and the result type are both checked, but "ValidateTempPassword" could lose a letter and everything would still build. The mistake would surface when someone tries to change a password on a device, which is a poor place to find it.

The token pair is the sharpest case. ReactivatePasswordChangeRequest and ValidatePasswordChangeToken both take a TokenInputParameter, both call PostForString with the same type arguments and both return BaseResult<string, ResultInfo>. The existing comment already admits that only the operation name tells them apart. So the one untyped piece of the call carries the whole difference between asking for a reactivation and checking a token, and the rest of the call is written out twice.

I want the six names gathered in a private nested class, PasswordOperations, as string constants, with each method referring to its constant. A misspelt reference then fails to compile, and the exact text sent to the service can be reviewed in one block. This does not make every mistake impossible: a method could still pick the wrong constant, and a constant could still hold the wrong value. It does reduce the places where the text can go wrong to a single list in which each constant name sits next to its value.

I considered deriving the operation name from the calling method, since the two match today. That would remove the list altogether, but it would tie what goes over the wire to a C# identifier, so renaming a method would silently change the request. An enum turned into text has the same weakness. Explicit constants keep the service contract separate from the code's own naming, and the comment above them says so, because the next reader may otherwise be tempted to tidy the values along with a rename.

For the token pair I add a private PostTokenOperation that takes the TokenInputParameter and the operation name and makes the PostForString call once. I keep it specific to that parameter type. A generic helper covering all the string results looks attractive, but Post and PostForString are inherited and probably may carry constraints on their type arguments, which a generic wrapper would have to repeat. It would also only rename PostForString for the two other string methods, which have no duplicate to fold away. ChangePassword and UpdatePassword return a User result through Post, so they keep their direct calls and only take their names from the constants.

Two inputs show that the outcome holds. Calling ReactivatePasswordChangeRequest with some token parameter currently runs PostForString with that object and "ReactivatePasswordChangeRequest". Afterwards it goes through PostTokenOperation, which passes the same object and the same text to the same call, and the result comes back untouched. Calling UpdatePassword currently posts its parameter under "UpdatePassword"; with the constant in place Post receives the identical string, because the constant is that literal. A null parameter is also passed along as before, since neither path inspects it.

The public surface must not move. The app registers this class in its container against IUserCustomerRepository, so the constructor and the six public methods keep their signatures, and everything new is private. The header comment still holds in saying that each method posts under a name matching the method, but it should now also point to where those names live. The comment in ReactivatePasswordChangeRequest about the shared parameter type belongs with the shared helper, so I move that explanation there and leave a shorter one behind.

A test should pin the wire names rather than the constants. With a substitute IOdataClient, each of the six methods would be called once and the operation name reaching the client compared with a literal written in the test, so that an altered constant fails. The token methods deserve a paired check that the same TokenInputParameter goes out under two different names. How the client receives the name is decided in the base class, so the exact shape of that substitute still has to be checked there.

@@ -2,7 +2,8 @@
  * Builds on UserSharedOdataRepository and adds the password change flow. String results come from
  * PostForString with string as the result type. ChangePassword and UpdatePassword use the
  * single-type-argument Post, whose result is typed here as BaseResult<User, ResultInfo>. Each
- * method posts its parameter object under an operation name that matches the method.
+ * method posts its parameter object under an operation name that matches the method. The names
+ * belong to the service contract and are listed once, in PasswordOperations.
  */
 using Contracts.Shared;
 using Interfaces.Customer;
@@ -23,18 +24,30 @@
 		{}
 
 
+        // Operation names as the service knows them. They are sent with each request, so a value
+        // here may only change together with the service, even if a method gets renamed.
+        private static class PasswordOperations
+        {
+            public const string RequestPasswordChange = "RequestPasswordChange";
+            public const string ReactivatePasswordChangeRequest = "ReactivatePasswordChangeRequest";
+            public const string ValidateTempPassword = "ValidateTempPassword";
+            public const string ChangePassword = "ChangePassword";
+            public const string ValidatePasswordChangeToken = "ValidatePasswordChangeToken";
+            public const string UpdatePassword = "UpdatePassword";
+        }
+
+
         public BaseResult<string, ResultInfo> RequestPasswordChange(RequestPasswordChangeInputParameter parameter)
         {
             // Posts the request parameter under "RequestPasswordChange" and returns the string
             // result together with a ResultInfo.
-            return PostForString<RequestPasswordChangeInputParameter, string>(parameter, "RequestPasswordChange");
+            return PostForString<RequestPasswordChangeInputParameter, string>(parameter, PasswordOperations.RequestPasswordChange);
         }
 
         public BaseResult<string, ResultInfo> ReactivatePasswordChangeRequest(TokenInputParameter parameter)
         {
-            // ReactivatePasswordChangeRequest and ValidatePasswordChangeToken both take a
-            // TokenInputParameter; only the operation name sent to the service tells them apart.
-            return PostForString<TokenInputParameter, string>(parameter, "ReactivatePasswordChangeRequest");
+            // Goes through the same helper as ValidatePasswordChangeToken, under its own name.
+            return PostTokenOperation(parameter, PasswordOperations.ReactivatePasswordChangeRequest);
         }
 
 
@@ -42,14 +55,14 @@
         {
             // Posts the temporary password check under "ValidateTempPassword" and returns a string
             // result with a ResultInfo.
-            return PostForString<ValidateTempPasswordInputParameter, string>(parameter, "ValidateTempPassword");
+            return PostForString<ValidateTempPasswordInputParameter, string>(parameter, PasswordOperations.ValidateTempPassword);
         }
 
         
         public BaseResult<User, ResultInfo> ChangePassword(ChangePasswordInputParameter parameter)
         {
             // Uses Post with one type argument, so the result carries a User rather than a string.
-            return Post<ChangePasswordInputParameter>(parameter, "ChangePassword");
+            return Post<ChangePasswordInputParameter>(parameter, PasswordOperations.ChangePassword);
         }
 
 
@@ -57,7 +70,7 @@
         {
             // Same parameter type as ReactivatePasswordChangeRequest, posted instead under
             // "ValidatePasswordChangeToken".
-            return PostForString<TokenInputParameter, string>(parameter, "ValidatePasswordChangeToken");
+            return PostTokenOperation(parameter, PasswordOperations.ValidatePasswordChangeToken);
         }
 
 
@@ -65,7 +78,16 @@
         {
             // Has the same call shape as ChangePassword, but with UpdatePasswordInputParameter and
             // the operation "UpdatePassword"; it also returns a User result.
-            return Post<UpdatePasswordInputParameter>(parameter, "UpdatePassword");
+            return Post<UpdatePasswordInputParameter>(parameter, PasswordOperations.UpdatePassword);
+        }
+
+
+        private BaseResult<string, ResultInfo> PostTokenOperation(TokenInputParameter parameter, string operationName)
+        {
+            // ReactivatePasswordChangeRequest and ValidatePasswordChangeToken both send a
+            // TokenInputParameter and expect a string result; only the operation name sent to
+            // the service tells them apart.
+            return PostForString<TokenInputParameter, string>(parameter, operationName);
         }
     }
 }
